WrapGrid gives up on columns too early. When the widest child does not fit in an even split by MaximumColumns, every item takes a full row, even if one column fewer would fit. It should use as many equal columns as fit, up to the maximum, and one per row only when no more fit.

The widest child is also determined only once. Item width should be worked out afresh when children are added or removed and when MaximumColumns changes, replacing any ItemWidth set by hand in between. Changing MaximumColumns at runtime should update the layout by itself.

The column step has only two outcomes today. It divides the available width by MaximumColumns, and if the result is below _defaultWidth it sets ItemWidth to the whole available width. Nothing in between is tried, so a panel that is slightly too narrow for four columns drops straight to one. That is a harsh reading of a property that is meant as an upper limit.

With 900 available, MaximumColumns at 4 and a widest child of 250, the present lines compute 225, find it below 250 and set ItemWidth to 900, so there is one item per row. Three columns of 300 would hold every child. Under the new lines 900 / 250 is 3.6, the floor is 3, and ItemWidth becomes 300. When the even split already fits, as with a widest child of 200, the first division still gives 225 and the fallback is never entered.

I compute the smaller column count directly instead of counting down from MaximumColumns. A loop would reuse the existing comparison nicely, but MaximumColumns is an unbounded int, and someone who sets it very high to mean "no real limit" would pay for every step on each measure. I keep the first division and its comparison as they are, so layouts that fit today get exactly the same width, with no new rounding. The floor only matters in the case that used to collapse. Its lower bound of 1 covers a panel narrower than the widest child: at 200 wide with a child of 250 the floor is 0, the divisor becomes 1, and ItemWidth is 200 as it is now.

The fallback is only as good as the width it compares against, and that width goes stale. _loadCount lets the scan run while it is zero and is then incremented on every horizontal measure with children, so a child that arrives later never counts. Take 900 wide, three columns and children of 200: ItemWidth is 300. Add a child of 320 and it stays 300, because the comparison still uses 200. With a fresh scan, 300 is below 320, the floor of 900 / 320 is 2, and each item gets 450.

A counter is the wrong shape for this, so I replace it with a flag, _scanNeeded, that starts true and is set again whenever the set of visual children changes. Rescanning on every measure would be simpler still, but it would probably mean measuring each child twice on every resize, and it would overwrite an ItemWidth set by hand on every pass. With the flag, and with MaximumColumns at 0, such a value is replaced only after children come or go or MaximumColumns changes. A child whose own content grows does not trigger a scan, which is a limit I accept here.

MaximumColumns itself is registered without metadata, so changing it does not ask for a new measure, and a new value waits until something else causes one. I register it with AffectsMeasure and the same default of 0. The changed callback also sets the flag. Without that, going from 3 to 0 would skip the column step and leave the old column width in place; with the scan, ItemWidth goes back to the widest child.

The flag is cleared where the counter was incremented, inside the branch for horizontal panels with children. A panel that is empty or vertical at first therefore still gets its scan once it has something to lay out in rows. Two things stay as they are: an infinite available width still divides to an infinite ItemWidth, and a zero width still yields zero. Both deserve separate thought. The summary on MeasureOverride describes the single scan and the one-per-row fallback, so it has to change too.

Tests should pin 900 wide with at most 4 columns and a widest child of 250 to an ItemWidth of 300, and a child of 200 to 225. They should also cover a panel narrower than its child, adding and then removing the 320 child, and switching MaximumColumns from 3 to 0 on a panel that is already laid out.

@@ -9,7 +9,9 @@
     public class WrapGrid : WrapPanel
     {
         public static readonly DependencyProperty MaximumColumnsProperty =
-            DependencyProperty.Register("MaximumColumns", typeof(int), typeof(WrapGrid));
+            DependencyProperty.Register("MaximumColumns", typeof(int), typeof(WrapGrid),
+                new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure,
+                    OnMaximumColumnsChanged));
 
         public int MaximumColumns
         {
@@ -18,20 +20,35 @@
         }
 
         private double _defaultWidth;
-        private int _loadCount;
+        private bool _scanNeeded = true;
+
+        private static void OnMaximumColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a new scan, ItemWidth would keep the old column width once the limit is lifted.
+            ((WrapGrid)d)._scanNeeded = true;
+        }
 
         /// <summary>
-        /// On the first measure, ItemWidth is set to the widest child, and later measures reuse
-        /// that width. After that, a positive MaximumColumns splits the available width evenly. If
-        /// a column would be narrower than the widest child, each item takes the full width, giving
-        /// one item per row.
+        /// Added or removed children can change which child is the widest.
+        /// </summary>
+        protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
+        {
+            base.OnVisualChildrenChanged(visualAdded, visualRemoved);
+            _scanNeeded = true;
+        }
+
+        /// <summary>
+        /// On the first measure, and again after children are added or removed or MaximumColumns
+        /// changes, ItemWidth is set to the widest child. Other measures reuse that width. After
+        /// that, a positive MaximumColumns splits the available width evenly into as many columns
+        /// as can hold the widest child, up to that maximum and never fewer than one.
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
             if (Children.Count > 0 && Orientation == Orientation.Horizontal)
             {
                 var availableWidth = availableSize.Width;
-                if (_loadCount == 0)
+                if (_scanNeeded)
                 {
                     ItemWidth = 0;
                     foreach (UIElement child in Children)
@@ -49,17 +66,18 @@
                 if (!double.IsNaN(ItemWidth) && !double.IsInfinity(ItemWidth) && ItemWidth > 0 &&
                     MaximumColumns > 0)
                 {
-                    // For example, 900 wide with 3 columns gives 300 per item. If the widest child
-                    // is 320, ItemWidth becomes 900 instead.
+                    // For example, 900 wide with 4 columns gives 225 per item. If the widest child
+                    // is 250, only 3 columns fit and ItemWidth becomes 300 instead.
                     ItemWidth = availableWidth / MaximumColumns;
                     if (ItemWidth < _defaultWidth)
                     {
-                        ItemWidth = availableWidth;
+                        var fittingColumns = System.Math.Floor(availableWidth / _defaultWidth);
+                        ItemWidth = availableWidth / System.Math.Max(1, fittingColumns);
                     }
                 }
-                // Counts only the measures that lay children out in rows, so the widest-child scan
-                // runs on the first of them, even when the children are added after the first pass.
-                _loadCount++;
+                // Cleared only by the measures that lay children out in rows, so a pending
+                // widest-child scan waits for the first of them.
+                _scanNeeded = false;
             }
             return base.MeasureOverride(availableSize);
         }
